Zombie depth sorting runs on a fixed cadence that is hard-coded in two places: the countdown starts at 5 and is reset to 5 after each sort. On busy waves this is either too laggy, because overlapping zombies draw in the wrong order for several frames, or too costly, because the sort runs often. The cadence should be tunable per scene in the inspector. Zero should mean sorting every frame, and the current default should stay unchanged.

Today `OnLateUpdate` counts `skipUpdateCount` down from 5. When it reaches 0, it resets it to the literal 5 and calls `UpdateZombieDrawingOrder`. That method re-sorts the whole `totalZombieControllerList` against the first hero's position and rewrites every `sortingOrder`. The comment next to that sort already calls it a performance load. So the cadence is a real trade-off between cost and how long a freshly spawned or moving zombie sits at a stale depth. The same magic number appears in the field initializer and in the reset, and a designer can only change it by editing code in both places.

I want one public field, `drawingOrderSkipFrameCount`, defaulting to 5, exposed with a tooltip next to the other serialized fields like `waveManager` and `heroManager`. I keep the existing semantics: the value is the number of frames skipped between two sorts, not the period. With the default, the countdown runs 5, 4, 3, 2, 1, 0. The sort happens on the frame where it is 0, the same as now. I considered storing a period and subtracting one, but that would make the default 6 or shift the timing. Mirroring the existing counter is simpler and keeps behaviour identical.

The private counter can no longer take its start value from a field initializer that references another instance field. So it gets seeded in `OnStart` from the public field, which by then holds the inspector value. Both the seed and the reset go through `Mathf.Max(0, ...)`. A value of 0 gives a counter that is always 0, so the else branch runs and sorting happens every frame. A negative value from a careless inspector entry behaves like 0. No extra branch is needed for the every-frame case.

Examples: with the default 5, the first sort occurs on the sixth counted LateUpdate, as today. With the field set to 0, the first LateUpdate that is not swallowed by the `doNotUpdate` guard sorts, and so does every one after it. With −3, the behaviour is the same as 0. The `doNotUpdate` early return after `Prepare` is untouched, so a restart still skips exactly one frame before any counting resumes. `Prepare` does not reset the counter. That matches today, where a restart also continues from wherever the countdown was.

Nothing outside the class reads `skipUpdateCount`, and callers such as the scene manager only use `heroManager`, `EnableZombieSpawn`, `ReleaseAllReadyStateZombies`, `ZombieList`, `SortByDistanceToObject` and `Cleared`. The new public field is purely additive. A test should pin down three things: the default value still sorts on every sixth frame, 0 sorts on every frame, and a negative value does not stall sorting. The comment above the sorting block should say that the cadence now comes from the field.

@@ -17,7 +17,11 @@
 
     private bool doNotUpdate;
 
-    private int skipUpdateCount = 5;
+    // 좀비 드로잉 뎁스 재정렬 사이에 건너뛸 프레임 수. 0 이하이면 매 프레임 재정렬.
+    [Tooltip("Frames skipped between zombie depth sorts. 0 or less sorts every frame.")]
+    public int drawingOrderSkipFrameCount = 5;
+
+    private int skipUpdateCount;
 
     public HeroManager heroManager;
 
@@ -32,6 +36,8 @@
 
 		backgroundManager = FindObjectOfType<BackgroundManager>();
 
+		skipUpdateCount = Mathf.Max(0, drawingOrderSkipFrameCount);
+
 		doNotUpdate = false;
 	}
 
@@ -74,14 +80,14 @@
 			return;
 		}
 
-		// Zombie Depth Sorting
+		// Zombie Depth Sorting (drawingOrderSkipFrameCount 프레임마다, 0 이하이면 매 프레임)
 		if (skipUpdateCount > 0)
 		{
 			skipUpdateCount--;
 		}
 		else
 		{
-			skipUpdateCount = 5;
+			skipUpdateCount = Mathf.Max(0, drawingOrderSkipFrameCount);
 			UpdateZombieDrawingOrder();
 		}
 	}
